The new game settings keep a separate player list per profile type, but only the currently selected profile can be asked whether it involves network players. To find out about another profile, a caller has to switch the selection, ask, and switch back, or walk the raw list itself. The answer is also only yes or no, so code preparing a network game cannot learn how many remote players to expect.

Let callers ask both questions, whether there are network players and how many, for any profile without touching the selection, and get the count directly for the selected one. The existing network check must keep its present results.

IsNetworkGame is the only place in these lines that answers a question about network players. It takes the list from GetCurrentPlayerEntriesProfile, walks it, and returns true at the first PlayerEntry whose PlayerType is PlayerType.Network. If the loop runs out, it returns false. The comment above it does not say what the property means. It only warns that '_currentPlayerEntriesProfileType' is the caller's responsibility, which is a hint that the answer depends on state the caller has to set up first.

That dependence is the awkward part. GetPlayerEntriesProfile already takes a PlayerEntriesProfileType and hands back the list for it, so the settings are clearly meant to hold several lists side by side. The network question has no such parameter. A form that wants to know about a profile that is not selected must assign CurrentPlayerEntriesProfileType, read IsNetworkGame, and put the old value back. If it forgets the last step, or leaves early in between, the wrong player list is probably used when the game starts.

The second gap is the size of the answer. A host that opens a game for remote players needs to know how many of them to wait for, and a boolean cannot tell one from three. The alternative today is to fetch the ArrayList, cast each element to PlayerEntry and compare PlayerType by hand. This class already does exactly that work for its own check, so it is the natural owner of the count as well.

I therefore want two methods that take the profile type, IsNetworkProfile and CountNetworkPlayers, placed directly after GetPlayerEntriesProfile because they read through it and share its parameter. For the selected profile I keep the property style: IsNetworkGame stays, and NetworkPlayerCount joins it. Both properties simply pass _currentPlayerEntriesProfileType to the matching method, so there is one rule for what counts as a network player in a profile and no second way of choosing the list.

I consider making IsNetworkProfile just CountNetworkPlayers(profileType) > 0, which would save a loop. It is shorter, but it is not quite the same as what runs now. The present loop stops at the first network entry and never looks at the elements behind it. A counting loop visits every element, so a null or foreign object late in the ArrayList would raise an exception where the check returns true today. I would rather move the existing loop as it is and give the count its own, at the price of a repeated comparison.

I also consider a more general count that takes a PlayerType argument. Nothing here asks for any value other than PlayerType.Network, though, and a wider signature would commit the class to more than the need calls for. Another idea is to remember the count in a field. The lists are handed out as plain ArrayList references, so a caller can add an entry without this class noticing, and a stored number would go stale. Computing it on each call avoids that. It also means no new instance field, which matters because settings objects are probably saved or sent in some form.

Take a concrete case. The selected profile is ComputerGame and holds two entries, neither of them Network, while another profile holds three entries of which two are Network. Under the present lines IsNetworkGame gives false, and there is no way to learn about the other list short of switching or walking it. With the new members IsNetworkGame still gives false and NetworkPlayerCount gives 0, while IsNetworkProfile for the other profile gives true and CountNetworkPlayers gives 2. The selection remains ComputerGame throughout, since neither method assigns anything.

The edges follow from the loops. An empty list gives false and 0. A list that has been set to null fails on entries.Count, just as the present property does when the selected list is null, and I leave that alone because hiding it would change what callers see. A profile value outside the array fails at the index inside GetPlayerEntriesProfile, which is how that method already behaves for its own callers.

Existing callers need no change. The new game form stores its entries under settings.CurrentPlayerEntriesProfileType and then reads settings.IsNetworkGame, and that sequence reaches the same list and the same comparison as before. The comment on IsNetworkGame should now state what the property answers while still saying that the selection is up to the caller, and CurrentPlayerEntriesProfileType deserves a summary saying that the two parameterless answers depend on it.

A test should fill two profiles differently and check both methods against each one, then confirm that CurrentPlayerEntriesProfileType has not moved. It should switch the selection and see IsNetworkGame and NetworkPlayerCount follow it. An empty profile should give false and 0. Adding a network entry to a list after a first count should raise the next count by one, which pins down that nothing is cached.

@@ -131,6 +131,10 @@
 
         #region Public properties
 
+        /// <summary>
+        /// Selected player entries profile. IsNetworkGame and NetworkPlayerCount
+        /// give their answer for this profile.
+        /// </summary>
         public PlayerEntriesProfileType CurrentPlayerEntriesProfileType
         {
             get { return (_currentPlayerEntriesProfileType); }
@@ -143,29 +147,22 @@
         }
 
         /// <summary>
-        /// '_currentPlayerEntriesProfileType' should be caller's responsability
+        /// Whether the current player entries profile has a network player.
+        /// '_currentPlayerEntriesProfileType' should be caller's responsability,
+        /// use IsNetworkProfile to ask about another profile.
         /// </summary>
         public bool IsNetworkGame
         {
+            get { return (IsNetworkProfile(_currentPlayerEntriesProfileType)); }
+        }
+
+        /// <summary>
+        /// Whether this is a ranking game
+        /// </summary>
+        internal bool IsRankingGame
+        {
             get
             {
-                ArrayList entries = GetCurrentPlayerEntriesProfile();
-                for (int i = 0; i < entries.Count; i++)
-                {
-                    if (((PlayerEntry)entries[i]).PlayerType == PlayerType.Network)
-                        return (true);
-                }
-                return (false);
-            }
-        }
-
-        /// <summary>
-        /// Whether this is a ranking game
-        /// </summary>
-        internal bool IsRankingGame
-        {
-            get
-            {
                 return (_newGameSettingsProfileType == Belmebex.Game.NewGameSettingsProfileType.RankingGame);
             }
         }
@@ -178,6 +175,14 @@
             get { return (FOWSettings != null); }
         }
 
+        /// <summary>
+        /// Number of network players in the current player entries profile
+        /// </summary>
+        public int NetworkPlayerCount
+        {
+            get { return (CountNetworkPlayers(_currentPlayerEntriesProfileType)); }
+        }
+
         #endregion
 
         #region Public methods
@@ -190,6 +195,40 @@
         public ArrayList GetPlayerEntriesProfile(PlayerEntriesProfileType profileType)
         {
             return (_playerEntriesProfiles[(int)profileType]);
+        }
+
+        /// <summary>
+        /// Whether the given profile has a network player.
+        /// Does not change the current profile.
+        /// </summary>
+        /// <param name="profileType"></param>
+        /// <returns></returns>
+        public bool IsNetworkProfile(PlayerEntriesProfileType profileType)
+        {
+            ArrayList entries = GetPlayerEntriesProfile(profileType);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (((PlayerEntry)entries[i]).PlayerType == PlayerType.Network)
+                    return (true);
+            }
+            return (false);
+        }
+
+        /// <summary>
+        /// Number of network players in the given profile.
+        /// Does not change the current profile.
+        /// </summary>
+        /// <param name="profileType"></param>
+        /// <returns></returns>
+        public int CountNetworkPlayers(PlayerEntriesProfileType profileType)
+        {
+            int count = 0;
+            foreach (PlayerEntry entry in GetPlayerEntriesProfile(profileType))
+            {
+                if (entry.PlayerType == PlayerType.Network)
+                    count++;
+            }
+            return (count);
         }
 
         public void SetPlayerEntriesProfile(PlayerEntriesProfileType profileType, ArrayList value)
